Paying out a watched rewarded video searches the whole scene for the same controllers again and again. A currency reward looks up the BuyController twice. Any reward then looks up the BuffsController once to see if it exists and again for every call made on it. That means up to three full scene scans for one resurrection, teleport or cell removal. The payout runs right as the game resumes after the video, so this work lands where a stall is most visible. Each reward should cost one scene search per controller, and grants, saves and UI updates should stay exactly as they are.

When the SDK reports a finished rewarded video, GiftGoodsForAdd runs. It first applies the stored reward to PlayerData through a switch on typeOfGood, then saves. After that it refreshes and uses the buff UI if a BuffsController is present. Every step that touches a scene controller calls FindObjectOfType again. Unity answers each of those calls by walking the loaded objects, and the answer is the same every time within this one method call.

Here is how many scans each reward costs today. For "Currency" with a BuyController in the scene, the line `if (FindObjectOfType<BuyController>()) FindObjectOfType<BuyController>().ShowAtUI();` searches twice. Then `if (FindObjectOfType<BuffsController>())` searches, and if a controller is found, `FindObjectOfType<BuffsController>().UpdateUI()` searches again. That is four scans to add 5 to a balance of 20 and reach 25. For "Ressurection", "Teleport" or "CellRemoval" with a BuffsController present, there are three scans of the same type: the existence check, UpdateUI, and then Ressurect(true), TPButton() or CRButton(). "Gems" costs two, because its case does not look the controller up again.

The cause is simply that the result of the lookup is never kept, even inside one call. The fix is to hold each found controller in a local variable for the length of GiftGoodsForAdd. The Currency case gets a local BuyController that is tested and then used. The second half gets a local BuffsController that is searched once before the if, and the if and the switch use it throughout. After this, "Currency" costs two scans, one of each type. "Ressurection", "Teleport", "CellRemoval" and "Gems" each cost one BuffsController scan. A reward with no BuffsController in the scene still costs exactly one failed scan, the same as now.

The code hints at another option: keep the controllers in fields on the manager. I am deliberately not doing that. AdsManager is kept alive across scenes with DontDestroyOnLoad, while BuyController and BuffsController belong to particular scenes. A field would outlive the scene it was found in. It would then either point at a destroyed object or need invalidating on every scene load, and a stale reference would quietly skip the UI refresh or the buff use. A local has none of that trouble, because it lives only as long as the one payout that needs it.

Behaviour has to stay identical. The test on the controller keeps Unity's implicit bool conversion, `if (buyController)` and `if (buffsController)`, so a destroyed-but-not-null object is still treated as absent, as the current `if (FindObjectOfType<...>())` treats it. The order of operations is also kept. The BuffsController is still looked up after SaveToCloudAndDevice, UpdateUI still runs before the buff action, and the "Gems" case is untouched. It still adds 5 currency and calls BuyGems only when a BuffsController exists, so the comment above it stays accurate.

I need to think about whether reusing one reference could differ from searching again. The only risk would be if UpdateUI or the buff call destroyed or swapped the controller partway through. Unity's Destroy is deferred to the end of the frame, so a second search within the same call would have returned the same object anyway. FindObjectOfType returns the first match, so with a single controller per scene, which is how these scenes are probably built, the old repeated searches and the new single one pick the same instance.

Declaring `BuyController buyController` inside a switch case is legal C#. Its scope is the whole switch block, and no other case uses that name, so nothing clashes. The BuffsController local sits outside both switches. I am leaving ShowRewardedAd alone. Its single `FindObjectOfType<BuffsController>().Ressurect(false)` runs only when no video is loaded and only for a resurrection, so there is no repeated lookup to remove. Changing its null behaviour would be a separate matter.

The callers keep working unchanged. BuffsController and BuyController still start rewards through ShowRewardedVideo with the same type strings. The shop tests still call SetGood with an amount of 7 and then GiftGoodsForAdd directly, and still see the same balances and the same buff counters. No public member, default value or saved field changes, and typeOfGood and goodAmount remain plain public fields.

I will add one sentence to the summary comment on GiftGoodsForAdd stating that each controller is looked up once per call. That way a later edit does not bring back repeated inline FindObjectOfType calls. The existing worked example in that comment, a balance of 20 becoming 25, stays true.

A test should pin down two things. First, for each type string, the PlayerData counter or balance changes exactly as before, both with and without a BuffsController in the scene. Second, with a BuffsController present, "Ressurection" still leads to Ressurect(true), "Teleport" to TPButton and "CellRemoval" to CRButton, each after UpdateUI. A stub controller that records its calls would show that the single cached reference receives every call the old code sent.

@@ -41,7 +41,8 @@
   /// <summary>
   /// Grants the stored reward and saves it. Then, only if a BuffsController is in the scene, it
   /// refreshes that UI and uses the buff at once. For "Currency" with goodAmount 5 and a balance of
-  /// 20, the balance becomes 25.
+  /// 20, the balance becomes 25. Each scene controller is searched for at most once per call, and
+  /// the found reference serves every use that follows.
   /// </summary>
   public void GiftGoodsForAdd()
   {
@@ -61,26 +62,29 @@
 
       case "Currency":
         PlayerData.instance.Currency += goodAmount;
-        if (FindObjectOfType<BuyController>()) FindObjectOfType<BuyController>().ShowAtUI();
+        BuyController buyController = FindObjectOfType<BuyController>();
+        if (buyController) buyController.ShowAtUI();
         break;
     }
     PlayerData.instance.SaveToCloudAndDevice();
 
-    if (FindObjectOfType<BuffsController>())
+    // One scene search serves both the UI refresh and the buff use below.
+    BuffsController buffsController = FindObjectOfType<BuffsController>();
+    if (buffsController)
     {
-      FindObjectOfType<BuffsController>().UpdateUI();
+      buffsController.UpdateUI();
       switch(typeOfGood)
       {
         case "Ressurection":
-          FindObjectOfType<BuffsController>().Ressurect(true);
+          buffsController.Ressurect(true);
           break;
 
         case "Teleport":
-          FindObjectOfType<BuffsController>().TPButton();
+          buffsController.TPButton();
           break;
 
         case "CellRemoval":
-          FindObjectOfType<BuffsController>().CRButton();
+          buffsController.CRButton();
           break;
 
         // "Gems" is not matched in the first switch; here 5 currency is added before BuyGems, and
